When an agent call fails, its answer says only that the status is failed. Whoever receives it cannot tell a timed-out query from a missing permission, although the agent usually knew the cause when it gave up.

Let a call optionally send a short explanation with its status, as an attribute named reason on the root node. This should work for failures with or without an instance, and for documents started with another status. Any text must be safe to pass, including markup and control characters. Answers that give no explanation must stay exactly as they are today.

A failed call answers today with a bare root node. FailedNode builds a blank document from the node name, the vetted version and the failed status, and returns its root. Failure does the same for places with no instance, with the version fixed at 1. Neither takes anything beyond that, so whatever the failing code knew about the cause is lost at this point. The same holds for NewDocument(string status): it can say reregister, for example, but not why.

The need is therefore an optional piece of text that travels with the status. The root node already carries version and status as attributes, so a third attribute called reason is the natural place. A child element would be a poorer fit, because code that walks the children of an answer probably expects only the payload of the call there, whereas an extra attribute leaves the children alone.

The obvious shortcut is to widen the format string in BlankDocument with one more placeholder. I reject that, because the text there goes into the xml without escaping and is then parsed by LoadXml. That is acceptable for fixed words such as ok and failed, but a reason is free text, often an exception message. A message like "size < 0" would make LoadXml throw, and the failure path itself would then fail. Setting the attribute on the parsed root node avoids this, since the xml classes escape markup when the node is written out.

Another shortcut is to let derived classes set the attribute themselves on the node they get back. That already works, since XmlNode gives access to its attributes, but every call would pick its own attribute name and its own treatment of odd characters. Keeping the name in one private constant and the handling in one helper means all calls answer in the same form.

I add the reason through overloads and do not change existing signatures. Derived classes such as SystemProfile and ReportComponents call FailedNode(), Failure(NodeName), NewDocument() and NewDocument(done), and all of these have to keep compiling and giving the same result. The short forms of FailedNode, Failure and NewDocument(string status) pass null to the longer ones, so there is one path for each. The three-argument BlankDocument stays as the builder, and a four-argument one calls it and then adds the attribute if there is something to add. An ok document rarely needs explaining, so the form of NewDocument without arguments gets no counterpart; anyone who wants a reason there can pass ok as the status.

Escaping alone does not cover everything. Xml 1.0 forbids most control characters even as character references, so a zero character in a message could leave here and be refused by the parser at the other end. An unpaired surrogate is likely to throw when the node is written. I therefore clean the text first: control characters, surrogates and the two code units from \uFFFE upwards each become a blank, and the result is trimmed. XmlConvert has a character test that would be more exact, but it exists only in newer framework versions, and I do not want to raise the requirement for this.

That cleaning has a price that I accept. Line breaks turn into blanks, so a message of several lines arrives as one line, with two blanks where a carriage return and line feed stood. Properly paired surrogates are lost as well, so an emoji becomes two blanks. For a short diagnostic text that is harmless, and it is simpler than checking pairs. I do not cut long text either; keeping it short is up to the caller, who knows which part matters.

A null reason, an empty one and one made only of blanks or control characters all mean that there is no explanation, and then the attribute is left out entirely. An empty reason attribute would tell the receiver nothing and would alter the answers that exist today. It also means a caller can pass an exception message along without checking it first.

Take Failure("Profile"). Under the present lines it gives a root node named Profile with version 1 and status failed. Under the new lines it passes null, the cleaned text is empty, no attribute is set, and the node is the same. Failure("Profile", "disk query timed out\r\n") has no equivalent today; it will give version 1, status failed and the reason "disk query timed out", with the trailing line break gone. With "size < 0" the attribute value is exactly that text, and the written xml holds &lt; in place of the bracket.

Tests should pin the unchanged side first: the short and long forms with a null reason give identical xml, and there is no reason attribute. Next, text with quotes, angle brackets and an ampersand should survive being written and parsed again with the same value. A text containing a zero character, a line break and a lone surrogate should also come through writing and parsing without an exception. Finally, FailedNode with a reason should keep the vetted version, while Failure with a reason stays at 1.

One point still has to be checked outside this class: the receiving side should ignore an attribute it does not know. That is probably so if it reads version and status by name, but a strict schema would object. Because nothing sends a reason until a derived class asks for it, the change is safe to have in place beforehand, and each call can start using it once the receiver is known to cope.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base class for agent method calls that answer with an xml document.
+    /// The root node carries the version and status of the call and, where one is given,
+    /// the reason for that status.
     /// </summary>
     public abstract class MethodBase
     {
@@ -12,6 +14,9 @@
         public const string failed = "failed";
         public const string done = "done";
         public const string reregister = "reregister";
+
+        // Attribute of the root node that explains the status, present only when a reason is given.
+        private const string reasonattribute = "reason";
 
         private bool testmode;
         private int version;
@@ -56,7 +61,16 @@
         protected XmlNode FailedNode()
         {
             // Unlike Failure, this keeps the vetted version of the call.
-            return BlankDocument(GetNodeName(), Version, failed).DocumentElement;
+            return FailedNode(null);
+        }
+
+        /// <summary>
+        /// Returns a failed node for this call that also tells why the call failed.
+        /// </summary>
+        /// <param name="reason"></param> Text explaining the failure, or null for no explanation
+        protected XmlNode FailedNode(string reason)
+        {
+            return BlankDocument(GetNodeName(), Version, failed, reason).DocumentElement;
         }
 
         protected void NewDocument()
@@ -66,13 +80,33 @@
 
         protected void NewDocument(string status)
         {
-            doc = BlankDocument(GetNodeName(), version, status);
+            NewDocument(status, null);
+        }
+
+        /// <summary>
+        /// Starts a new document with the given status and the reason for it.
+        /// </summary>
+        /// <param name="status"></param> The status of the call
+        /// <param name="reason"></param> Text explaining the status, or null for no explanation
+        protected void NewDocument(string status, string reason)
+        {
+            doc = BlankDocument(GetNodeName(), version, status, reason);
         }
 
         protected static XmlNode Failure(string name)
         {
             // Used where no instance exists, so the version is fixed at 1.
-            return BlankDocument(name, 1, failed).DocumentElement;
+            return Failure(name, null);
+        }
+
+        /// <summary>
+        /// Returns a failed node with version 1 that also tells why the call failed.
+        /// </summary>
+        /// <param name="name"></param> The name of the xml node
+        /// <param name="reason"></param> Text explaining the failure, or null for no explanation
+        protected static XmlNode Failure(string name, string reason)
+        {
+            return BlankDocument(name, 1, failed, reason).DocumentElement;
         }
 
         /// <summary>
@@ -86,6 +120,34 @@
             string xml = string.Format("<{0} version=\"{1}\" status=\"{2}\">\r\n</{0}>\r\n", name, version_, status);
             document.LoadXml(xml);
             return document;
+        }
+
+        /// <summary>
+        /// Creates a document holding only the root node with its version, status and reason.
+        /// A reason that is null or blank leaves the attribute out.
+        /// </summary>
+        public static XmlDocument BlankDocument(string name, int version_, string status, string reason)
+        {
+            XmlDocument document = BlankDocument(name, version_, status);
+            string text = CleanReason(reason);
+            // The reason is free text, so it is set on the node, which escapes it when written.
+            if (text.Length > 0)
+                document.DocumentElement.SetAttribute(reasonattribute, text);
+            return document;
+        }
+
+        private static string CleanReason(string reason)
+        {
+            if (reason == null)
+                return "";
+            char[] chars = reason.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Escaping does not make these acceptable to every xml parser, so blank them.
+                if (char.IsControl(chars[i]) || char.IsSurrogate(chars[i]) || chars[i] >= '\uFFFE')
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
         }
 
         public int Version
